On a long race list, the only way back to the first race is to drag all the way up, which is slow. Tapping the page title should return the open tab to its top, without disturbing the other tabs' lists or failing when there are no races.

The page puts tabsContent into one ScrollView and that ScrollView into part_view, and nothing there offers a quick way back to the start. Someone far down a list has to drag the whole distance, and dragging at the very top is also the pull-to-refresh gesture, so an overshoot probably reloads the data. The title bar sits above the scrolling area and stays put, so it is a natural target for a tap.

Two things can be scrolled. The shared ScrollView has its own offset, and each CollectionView inside it can scroll its items as well. Resetting only the ScrollView could leave the list itself halfway down, and resetting only the list could leave the outer offset in place, so I move both. The recognizer goes where part_view is added, because the local scroll variable is in scope there and needs no new field. I attach it to titleBar rather than to a label so that the whole bar responds.

Only the open tab's list should move. I pick it by visibility: clv0 if tabrun is visible, clv1 if tabnext is, otherwise clv2. Suppose tabnext is open, the outer offset is 600 and clv1 is showing its thirtieth race. At present a tap on the title changes neither. With the handler, the ScrollView animates to 0 and clv1 is asked for index 0 at the start position, while clv0 and clv2 get no request. If clv1 has no items, index 0 does not exist, so only the ScrollView moves. A null ItemsSource takes the same path.

While part_view is hidden there is nothing to scroll, so the tap returns early. I don't wait for the ScrollView animation, since nothing after it depends on it finishing. A test should pin down that ScrollToRequested fires only on the open tab's list, and that it does not fire for an empty list or a hidden part_view. How the two animations look together still has to be checked on a device.

@@ -205,6 +205,11 @@
             part_view.Content = scroll;
             mainGrid.Children.Add(part_view);
 
+            // tapping the title brings the open tab back to its first race
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => ScrollOpenTabToTop(scroll);
+            titleBar.GestureRecognizers.Add(titleTap);
+
             // only my club
             slOnlyMyClub = new Grid
             {
@@ -270,6 +275,22 @@
             button.SetBinding(Button.TextProperty, new Binding(key, source: loc));
             return button;
         }
+
+        /// <summary>
+        /// The ScrollView and the open tab's list can each be scrolled, so both go back to the start.
+        /// </summary>
+        private void ScrollOpenTabToTop(ScrollView scroll)
+        {
+            if (!part_view.IsVisible)
+                return;
+
+            scroll.ScrollToAsync(0, 0, true);
+
+            var list = tabrun.IsVisible ? clv0 : tabnext.IsVisible ? clv1 : clv2;
+            // index 0 exists only when the list has items
+            if (list.ItemsSource != null && list.ItemsSource.GetEnumerator().MoveNext())
+                list.ScrollTo(0, position: ScrollToPosition.Start);
+        }
         #endregion
     }
 }
